The map scene builder always makes exactly three map pieces and exactly eleven button positions, Pos1 to Pos11. Trying a longer map, or a short one while working on a single piece, means editing the builder and its comments each time. I want two settings, MapPieceCount and ButtonPositionCount, to be set before the "Map" scene is built. Their defaults must give exactly today's scene. Values below one should still produce a usable scene with one piece and one position. The scene registration must keep working unchanged.

Build creates the map root and the MapPositioner. It then allocates positioner.MapsRects as a fixed array of 3 and loops i from 0 to 2, naming the pieces MapPiece1 to MapPiece3. Each piece is 7.2 x 10 and carries a Background, a Path marked Main, and a PathShade. Separately, a loop runs i from 1 to 11 under ButtonPositions and places Pos1 to Pos11. The two counts, 3 and 11, are literals in the loop bounds and the array size. They are also repeated in the file header comment, the class summary and the inline comments. Changing the map's length therefore means editing several places that have to agree with each other.

The program registers the scene with Engine.RegisterScene("Map", MapScene.Build). That passes Build as a method group, which almost certainly converts to a parameterless delegate. A Build(int pieces, int positions) overload, or optional parameters on Build, would not fit that registration. The scene would still be built with the defaults, and every caller wanting another size would need its own registration. Public static fields on MapScene avoid this. They are set before the engine runs the builder, they need no change to the registration, and they match how the file already exposes plain public members on the components it wires up. I am adding MapPieceCount = 3 and ButtonPositionCount = 11, each with a short doc comment giving its default and how low values are handled.

Inside Build, each setting is read once into a local, clamped with Mathf.Max(1, ...). The piece loop then uses pieceCount for both the MapsRects array length and its bound. The position loop uses positionCount as its inclusive upper bound. Clamping matters because MapPositioner probably treats MapsRects as non-empty, and the level buttons need at least one position to land on. A count of 0 or a negative count would otherwise give an empty array or no Pos objects at all. Mathf already comes with the UnityEngine import the file has, so no new using is needed.

The geometry of each position stays as it is. x is (i % 5 - 2) * 1 and y is -4.5 + (i - 1) * 0.9. With the default count, Pos11 still reaches y 4.5. With more positions the sequence simply keeps climbing past that: Pos12 sits at 5.4, and Pos14 at 7.2 is above the 6.4 screen edge. That is the point of a longer, scrolling map. The inline comment above that loop says the climb reaches 4.5 "at Pos11", so I reword it to say this holds for the default count and that extra positions continue upward.

The per-piece comment says "all three start at the same spot", which is wrong once the count varies, so it becomes "all of them". The file header speaks of "three stacked map piece rects" and the class summary of "three map pieces" and "Pos1..Pos11". Both get reworded to give those numbers as the defaults of the new settings rather than fixed facts.

Two examples. With the defaults, pieceCount is 3 and positionCount is 11, so the scene is object for object what it is today: MapPiece1..3 and Pos1..11 at the same coordinates. With MapPieceCount = 5 and ButtonPositionCount = 0, MapsRects has length 5 holding MapPiece1 to MapPiece5, all at the MapsParent origin. positionCount clamps to 1, so only Pos1 exists, at x = (1 % 5 - 2) = -1 and y = -4.5.

One thing still to check is how MapPositioner finds the Pos objects. Nothing in Build hands them to it, so it probably looks them up by name or under ButtonPositions. If it expects exactly eleven, a different ButtonPositionCount would expose that, but that belongs to MapPositioner rather than to the builder. Static settings also outlive a single build. A test or tool that changes them should restore 3 and 11 afterwards, or later builds will use the changed values.

Tests should pin down three cases. The defaults give three MapsRects named MapPiece1 to MapPiece3 and eleven positions with Pos11 at (-1, 4.5). A larger piece count gives a matching MapsRects length with every entry non-null. Zero or negative counts still give one piece and one position.

@@ -1,6 +1,7 @@
 /*
- * Builds the map scene. MapPositioner gets the map root, three stacked map piece rects and the
- * hidden level-button prefab, plus a path colour reference sprite, the corner and HUD rects and
+ * Builds the map scene. MapPositioner gets the map root, the stacked map piece rects (three unless
+ * MapPieceCount says otherwise) and the hidden level-button prefab, plus a path colour reference
+ * sprite, the corner and HUD rects and
  * the gift. MapDrag, the panels, Common's currency text, the ad and the new-version button are
  * created beside it. The gift and ComingSoon live under MapsParent, so they move when it scrolls.
  */
@@ -8,13 +9,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The "Map" scene with blank art, in world units on a 7.2 x 12.8 screen centred at 0: three map
-/// pieces (7.2 x 10) scrolled under MapsParent, whose root sits at the screen's bottom edge, level
-/// buttons at Pos1..Pos11, the gift, the coming-soon sign, the corner rects, the shop, the
-/// exit panel, the cross-promotion ad and the new-version button.
+/// The "Map" scene with blank art, in world units on a 7.2 x 12.8 screen centred at 0: map pieces
+/// (7.2 x 10, three by default) scrolled under MapsParent, whose root sits at the screen's bottom
+/// edge, level buttons at Pos1 upwards (Pos1..Pos11 by default), the gift, the coming-soon sign,
+/// the corner rects, the shop, the exit panel, the cross-promotion ad and the new-version button.
 /// </summary>
 public static class MapScene
 {
+    /// <summary>
+    /// How many map pieces Build makes under MapsParent. Values below 1 are treated as 1.
+    /// Set it before the scene is built; the default of 3 gives the usual map.
+    /// </summary>
+    public static int MapPieceCount = 3;
+
+    /// <summary>
+    /// How many button positions Build makes, named Pos1 upwards. Values below 1 are treated
+    /// as 1. The default of 11 gives Pos1..Pos11.
+    /// </summary>
+    public static int ButtonPositionCount = 11;
+
     public static void Build()
     {
         // Map's root at y -6.4 is the screen's bottom edge; MapsParent and LowestPosition start at
@@ -23,11 +36,12 @@
         MapPositioner positioner = Art.Make("MapPositioner", null).AddComponent<MapPositioner>();
         positioner.MapsParent = Art.UI("MapsParent", map, 0, 0).GetComponent<RectTransform>();
         positioner.LowestPosition = Art.UI("LowestPosition", map, 0, 0).GetComponent<RectTransform>();
-        positioner.MapsRects = new RectTransform[3];
-        for (int i = 0; i < 3; i++)
+        int pieceCount = Mathf.Max(1, MapPieceCount);
+        positioner.MapsRects = new RectTransform[pieceCount];
+        for (int i = 0; i < pieceCount; i++)
         {
             RectTransform piece = Art.UI("MapPiece" + (i + 1), positioner.MapsParent, 0, 0, typeof(Image)).GetComponent<RectTransform>();
-            // Each piece is 7.2 x 10, the full screen width; all three start at the same spot.
+            // Each piece is 7.2 x 10, the full screen width; all of them start at the same spot.
             piece.sizeDelta = new Vector2(7.2f, 10f);
             Art.UI("Background", piece, 0, 0, typeof(Image));
             // Only the Path image is marked Main; the shade copy sits 0.1 higher.
@@ -36,9 +50,11 @@
             positioner.MapsRects[i] = piece;
         }
         Transform positions = Art.Make("ButtonPositions", null).transform;
+        int positionCount = Mathf.Max(1, ButtonPositionCount);
         // x cycles with i % 5, so i = 1 to 5 give -1, 0, 1, 2, -2 and then repeat; y climbs 0.9 a
-        // step from -4.5, reaching 4.5 at Pos11.
-        for (int i = 1; i <= 11; i++)
+        // step from -4.5, reaching 4.5 at Pos11 with the default count and carrying on upwards
+        // when more positions are asked for.
+        for (int i = 1; i <= positionCount; i++)
             Art.UI("Pos" + i, positions, (i % 5 - 2) * 1f, -4.5f + (i - 1) * 0.9f);
 
         GameObject button = Art.UI("LevelButton", null, 0, 0, typeof(Image), typeof(LevelButton));
